The part tests mostly check the moment a control is pressed, not what follows. Nothing shows that the excavator's base or hook stop once a button is let go, or that the rain keeps following a camera that moves later. Nothing shows that a second OK copies newly typed text, that the break sound leaves other sources alone, or that a switched-off rotor ignores its axis. The mover's speed and a second rain burst are not checked either. Each case should carry on past its first reading, so the hold, follow and repeat behaviour of these parts stays covered.

Each fact in this class follows one pattern. It builds a part, presses one of its controls, steps a frame and reads one value. That pins the rate or formula of each part. It does not pin what happens after the input changes.

In the excavator test the left button is released and the right one pressed in the same instant. No frame ever runs with the base released. A base that kept turning after `touchUpToRotateLeftExcavator` would pass. The right turn is the same: `touchUpToRotateRightExcavator` is the last base call, and no later reading of the base follows it.

The hook has the same gap. It is pressed down, read at 0.5 s, read again after a further second, and only then released. At that point it is already at both limits, so a release check there would prove nothing. Mid-range is the only useful place to check a release. I release at 0.5 s, where the test already reads −1 and 0.5. I run a one-second frame and expect the same −1 and 0.5. Then I press down again and continue with the existing one-second frame.

That resumed second has to end where the current test ends. Starting from −1 at 2 units a second, the hook would reach −3 unclamped, so it stops at −1.784402. The rope would reach 1.5 from 0.5, so it stops at 1. The later two seconds upward start from the same limits as today, so 0.253 and 0 still hold. The comment above that block describes the second as "a further second", so I reword it to mention the release and the second press. For the base I add a one-second frame after each release and expect 20 and then 340 again. I also extend the opening comment to say the base turns only while a button is held.

The rain and joint test checks that `SetRainPosition` puts the rain 30 above the camera once, at (5, 2, 7). A script that copied the position only once would pass that too. The test's own name says the rain follows the camera. After the existing two frames I move the camera to (−3, 0, 4), step another 0.25 s and expect "(-3.0, 30.0, 4.0)". The string comes from the same `ToString` the test already compares against.

At the same point I check that `joint.activeSelf` is still true a frame later. The existing comment only says the joint is back on after the first frame, and nothing yet checks that it stays on.

I deliberately add no more wheel angles. The readings are `localEulerAngles.x`, and turning past 90 degrees about x may come back as a different triple. A further wheel reading would test the angle representation rather than the part. The existing readings all stay at or below 90.

For the small screen, OK is pressed once with "hello". A handler that copied only the first text would pass, as would one that copied on every change to the input. So after the first OK I set the input to "world" and check that the label still reads "hello". Then I press OK again and expect "world".

For the break sound, the comment says `PlaySound` plays the AudioSource on the object named breaksound. Playing every source would pass as well. I add a second AudioSource on an object named othersound before the call. After the call I check it is not playing, and I extend the comment with "and no other".

The rotor switch test presses the switch twice with no frame between the presses. It proves that `enabled` and `mute` toggle, but not that a disabled rotor stops updating. The mover's switch is already checked against frames, and its angle holds at 30 while off. That tells me the test host skips disabled scripts, so the same check is fair for the rotor.

While the rotor is off I push the axis up with `YAxisMovement (1)` and step 0.5 s. The turn must stay at the −0.25 the previous frame left it at. After the second press I step 0.5 s again. With the axis still up the turn grows by 4 × 0.5 = 2, to 1.75. The comment's pitch fit of 0.5 + 0.08 × turn gives 0.64 there. That value lies just below the 0.66 the test already reads, so the fit is stretched slightly beyond its checked range. I leave the blade angle out, because the test only ties it to turn after the first frame. The pitch at −0.25 I also leave unchecked, because nothing says whether the fit holds below zero.

For the mover, speed is set once to 30. After the last reading of 60 I set `mover.speed` to −30 and step one second. If the speed is read each frame, the mover turns back to 30. That stays inside 0 to 360 for the y angle, which the excavator test already reads through the wrap at 340.

The rain burst runs for only one frame, with one particle over the limit. To show the emitter keeps checking later frames, I rename the first clone to "FirstExplosion" so that `GameObject.Find` is no longer ambiguous. I then set the particles to the surviving energy-10 particle plus a new energy-12 particle at (7, 8, 9). I reuse `emitter.particles [0]` so the surviving one is carried over unchanged. After a frame I expect one particle left with energy 10 and a new "Explosion(Clone)" at "(7.0, 8.0, 9.0)". The renamed first clone should still be at "(1.0, 2.0, 3.0)".

I only extend existing facts rather than add new ones. Every case needs the scene the existing fact already builds, and each case carries on from the state that fact reaches. The ordering of the existing checks and their values stay exactly as they are. Each inserted step begins from a state the test already reads, so every expected value follows from rates already stated in the comments. Where a comment no longer describes the steps, I rewrite it to match.

@@ -14,7 +14,8 @@
 	public void ExcavatorTurnsItsBaseAndMovesTheHookAndRopeWithinRange ()
 	{
 		// The base turns 20 degrees a second: one second left gives 20, then two seconds right
-		// give 20 − 40 = 340.
+		// give 20 − 40 = 340. It turns only while a button is held, so a second with both
+		// released keeps 20, and later 340.
 		ExcavatorHandlerScript excavator = Add<ExcavatorHandlerScript> ("Excavator");
 		excavator.machineBase = new GameObject ("Base");
 		excavator.machineRope = new GameObject ("Rope");
@@ -25,18 +26,28 @@
 		Host.Frame (1);
 		Assert.Equal (20, excavator.machineBase.transform.localEulerAngles.y, 3);
 		excavator.touchUpToRotateLeftExcavator ();
+		Host.Frame (1);
+		Assert.Equal (20, excavator.machineBase.transform.localEulerAngles.y, 3);
 		excavator.touchDownToRotateRightExcavator ();
 		Host.Frame (2);
 		Assert.Equal (340, excavator.machineBase.transform.localEulerAngles.y, 3);
 		excavator.touchUpToRotateRightExcavator ();
+		Host.Frame (1);
+		Assert.Equal (340, excavator.machineBase.transform.localEulerAngles.y, 3);
 
 		// The hook drops 2 units a second while the rope scale grows by 1 a second, so at 0.5 s
-		// the hook is at −1 and the rope at 0.5. A further second stops them at −1.784402 and 1,
-		// and two seconds up end at 0.253 and 0.
+		// the hook is at −1 and the rope at 0.5. Letting go holds both there for a second. Held
+		// down again, a further second stops them at −1.784402 and 1, and two seconds up end at
+		// 0.253 and 0.
 		excavator.touchDownToMoveDownExcavator ();
 		Host.Frame (0.5f);
 		Assert.Equal (-1, excavator.machineHook.transform.localPosition.y, 3);
 		Assert.Equal (0.5f, excavator.machineRope.transform.localScale.y, 3);
+		excavator.touchUpToMoveDownExcavator ();
+		Host.Frame (1);
+		Assert.Equal (-1, excavator.machineHook.transform.localPosition.y, 3);
+		Assert.Equal (0.5f, excavator.machineRope.transform.localScale.y, 3);
+		excavator.touchDownToMoveDownExcavator ();
 		Host.Frame (1);
 		Assert.Equal (-1.784402f, excavator.machineHook.transform.localPosition.y, 5);
 		Assert.Equal (1, excavator.machineRope.transform.localScale.y, 3);
@@ -70,6 +81,11 @@
 		Assert.Equal (0, jointPart.transform.localEulerAngles.x);
 		Host.Frame (0.25f);
 		Assert.Equal (90, jointPart.transform.localEulerAngles.x, 3);
+		// Rain keeps following the camera when it moves later, and the joint stays on.
+		rain.mainCamera.transform.position = new Vector3 (-3, 0, 4);
+		Host.Frame (0.25f);
+		Assert.Equal ("(-3.0, 30.0, 4.0)", rain.transform.position.ToString ());
+		Assert.True (joint.activeSelf);
 	}
 
 	[Fact]
@@ -84,11 +100,18 @@
 		// OK copies the input's text into the Text under the Ok object.
 		screen.OkButtonClicked ();
 		Assert.Equal ("hello", label.text);
+		// Typing alone leaves the label as it is; the next OK copies the new text over it.
+		screen.inputfromuser.text = "world";
+		Assert.Equal ("hello", label.text);
+		screen.OkButtonClicked ();
+		Assert.Equal ("world", label.text);
 
 		AudioSource sound = Add<AudioSource> ("breaksound");
-		// PlaySound plays the AudioSource on the object named breaksound.
+		AudioSource otherSound = Add<AudioSource> ("othersound");
+		// PlaySound plays the AudioSource on the object named breaksound and no other.
 		Add<Test> ("Test").PlaySound ();
 		Assert.True (sound.isPlaying);
+		Assert.False (otherSound.isPlaying);
 	}
 
 	[Fact]
@@ -114,12 +137,20 @@
 
 		on_off_rotor rotorSwitch = blades.gameObject.AddComponent<on_off_rotor> ();
 		// The switch disables the rotor and mutes its sound, and a second press undoes both.
+		// While off, the turn holds at −0.25 even with the axis pushed up; once back on it grows
+		// again by 4 × 0.5 = 2 to 1.75, with pitch 0.5 + 0.08 × 1.75 = 0.64.
 		rotorSwitch.EngineStartButtonClicked ();
 		Assert.False (blades.enabled);
 		Assert.True (sound.mute);
+		blades.YAxisMovement (1);
+		Host.Frame (0.5f);
+		Assert.Equal (-0.25f, blades.turn);
 		rotorSwitch.EngineStartButtonClicked ();
 		Assert.True (blades.enabled);
 		Assert.False (sound.mute);
+		Host.Frame (0.5f);
+		Assert.Equal (1.75f, blades.turn, 3);
+		Assert.Equal (0.64f, sound.pitch, 3);
 
 		moverscript mover = Add<moverscript> ("Mover");
 		mover.speed = 30;
@@ -134,6 +165,10 @@
 		rotateSwitch.EngineStartButtonClicked ();
 		Host.Frame (1);
 		Assert.Equal (60, mover.transform.localEulerAngles.y, 3);
+		// Speed is read every frame, so −30 turns it back to 30 in a second.
+		mover.speed = -30;
+		Host.Frame (1);
+		Assert.Equal (30, mover.transform.localEulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -152,5 +187,18 @@
 		Assert.Equal (1, emitter.particleCount);
 		Assert.Equal (10, emitter.particles [0].energy);
 		Assert.Equal ("(1.0, 2.0, 3.0)", GameObject.Find ("Explosion(Clone)").transform.position.ToString ());
+
+		// A later frame bursts a new particle with energy 12 the same way: the first clone stays
+		// where it was and a second one appears at the new position.
+		GameObject.Find ("Explosion(Clone)").name = "FirstExplosion";
+		emitter.particles = new[] {
+			emitter.particles [0],
+			new Particle { energy = 12, position = new Vector3 (7, 8, 9) }
+		};
+		Host.Frame (0.02f);
+		Assert.Equal (1, emitter.particleCount);
+		Assert.Equal (10, emitter.particles [0].energy);
+		Assert.Equal ("(7.0, 8.0, 9.0)", GameObject.Find ("Explosion(Clone)").transform.position.ToString ());
+		Assert.Equal ("(1.0, 2.0, 3.0)", GameObject.Find ("FirstExplosion").transform.position.ToString ());
 	}
 }
